The walking helper in the story tests holds a key for up to 400 steps and then silently gives up. When the player never reaches the talk tip, a progress value or the next scene, the test carries on and fails at some later assert, or passes it by chance. That makes a broken trigger hard to tell apart from a broken dialogue. Each walk should fail where it happens, with a message that names the goal and the key. The caller should also be able to set how long a walk may last. The helper's own stepping should be pinned by a test.

Today `Walk` holds a key and steps the engine until `until` turns true or 400 steps have passed. Then it releases the key and returns nothing. Its own comment says this is deliberate: a walk that misses its goal "falls through to the next assert instead of hanging". Not hanging is right. The cost is that the test never says the walk itself failed.

Look at what follows each walk in the file. After the walk to the talk tip in the trigger test comes `Obj("talkTip")`, then `tip.GetComponent<Text>()`. If the tip never appeared, that is a null reference and not an assert message. After the walk to progress 3 the next check is the event name "入口". A missed trigger would show up as a wrong current event, which reads like a dialogue bug. The scene walk in the last test is worse. It walks left until `Level.scene == 1`, grabs `introEcho`, steps once, and asserts that the echo is null. If the scene never changed and `introEcho` never existed, `echo` is null from the start and the assert passes. A missed walk can turn into a false pass there.

So the feature is a walk that reports its outcome, plus an asserting form used wherever a walk is meant to reach something. I keep `Walk` as the low-level helper and have it return a bool saying whether `until` held when it stopped. I also give it an optional `limit` that defaults to 400, so every current call keeps its budget. The new helper, `WalkTo`, takes a short goal description and asserts on that result. Its message reads like "holding D did not reach progress 3 within 400 steps". The message names the key, the goal and the limit, which is what someone needs in order to tell a missed trigger from a slow one.

I considered asserting inside `Walk` itself. A plain bool-returning helper is more useful, though. It lets a test check a walk that is expected to fail without any exception machinery. It also keeps the stepping logic in one place, which the new test can pin. Another idea was an `Assert.True(Walk(...))` at each call site with no goal string. That would fail at the right place, but xunit would only say "Expected: True". The goal text is the whole point of the message, so it belongs in one helper and not in six copies of a format string.

The loop needs some care, because the other tests depend on exact step counts. The present loop checks `until` before every step and stops as soon as it is true or the counter reaches the limit. That gives the sequence: check, step, check, step, and so on. When the counter hits the limit, the loop stops without checking again. To return the result I need one final check after the last step. So I write the loop as: check first, then while under the limit and not reached, step and check again. The steps happen in the same places as before. A goal that already holds costs zero steps. A goal that turns true after k steps costs exactly k steps. A goal that never holds costs exactly `limit` steps. The only difference is that `until` is read once more after the last step, and reading a `GameObject.Find` or a progress value does not advance the engine. So every later assert that counts steps, such as the `Engine.Step(3)` and `Engine.Step(60)` around the bridge fade, sees the same state.

Take the walk to the talk tip as an example. Suppose the tip appears after 37 steps of holding D. The present code checks 38 times, takes 37 steps, releases D and returns. The new code also takes 37 steps and releases D. It returns true, and `WalkTo` passes without a word. Now suppose a trigger is broken and the tip never appears. The present code takes 400 steps and then throws a null reference on `tip.GetComponent`. The new code takes the same 400 steps, releases D, and fails with "holding D did not reach the talk tip within 400 steps".

The key is still released before the assert fires. That matters less in a failing test, but `Input.Hold` state probably lives in the shared engine, so leaving a key held could bleed into the rest of the run. Releasing first and asserting after keeps that order.

Every walk in the file is meant to reach its goal, so all six calls become `WalkTo`. That is the tip walk and the two progress walks in the trigger test, the tip walk in the dialogue test, and the progress walk and the scene walk in the objects test. The goals I give them are "the talk tip", "progress 3", "progress 4" and "scene 1". None of the existing asserts is dropped or loosened; each walk just gains a check in front of what already followed it. The comment on `Walk` about falling through is now false, so I rewrite it. It will say that the helper returns whether the goal was met and that `WalkTo` turns a miss into a failure at the walk.

The lambdas passed today still fit. `() => Obj("talkTip")` works as a `Func<bool>` through Unity's implicit bool conversion on objects, and that is unchanged. The new optional `limit` sits last with a default, so a call with only the key and the condition still means 400 steps.

For the test, I want to pin the three step counts the other tests rely on. The test counts how often `until` is called, and it counts engine steps through progress. A condition that increments a counter and returns true on the third call should make `Walk` return true with the counter at 3. That means two steps were taken. A condition that is always false with a limit of 4 should return false with the counter at 5: one check before stepping and one after each of the four steps.

To tie those counts to real engine steps, I use a fact the trigger test already relies on: after `Game.Load(0)`, progress is 0 at step 20 and 1 by step 30. The new test steps 20 times and runs an already-true walk, which costs nothing. It then runs the walk that succeeds on the third check, which costs 2 steps, and the always-false walk with limit 4, which costs 4 steps. Four more explicit steps bring the total to exactly 30, so progress must read 1.

I deliberately avoid asserting that progress is still 0 after those walks. The trigger test only pins 0 at step 20, and progress may well turn 1 somewhere between 21 and 30. Holding D before the opening event is probably harmless, since the objects test already holds D through `Game.Run` from step 36. The test ends like its siblings, by requiring `Engine.Exceptions` to be empty.

A few edge cases remain. A limit of 0 checks once and returns that result without stepping. That is sensible and costs nothing to support. A negative limit behaves the same way. I would not test it; no caller has a reason to pass one. Nothing changes in `Enter`, in the header comment, or in any other assert: the fixed step counts the header warns about are exactly what the rewritten loop preserves.

@@ -26,13 +26,33 @@
         // costs seven presses and fourteen extra steps.
         for (int i = 0; i < times; i++) { Game.Run(1, KeyCode.Return); Engine.Step(2); }
     }
-    static void Walk(KeyCode key, Func<bool> until)
+    /// <summary>
+    /// Holds key until the condition turns true or limit steps pass, and returns whether the
+    /// condition was met. A goal that already holds costs no step, one met after k steps costs k,
+    /// and one never met costs exactly limit, so later step counts stay fixed.
+    /// </summary>
+    static bool Walk(KeyCode key, Func<bool> until, int limit = 400)
     {
         Input.Hold(key);
-        // Gives up after 400 steps even if until never turns true, so a walk that misses its goal
-        // falls through to the next assert instead of hanging.
-        for (int i = 0; i < 400 && !until(); i++) Engine.Step();
+        // Gives up after limit steps even if until never turns true, so a walk never hangs; the
+        // result tells the caller whether the goal was reached.
+        bool reached = until();
+        for (int i = 0; i < limit && !reached; i++)
+        {
+            Engine.Step();
+            reached = until();
+        }
         Input.Release(key);
+        return reached;
+    }
+    /// <summary>
+    /// Walks like Walk but fails right there, naming the key and the goal, when the goal is not
+    /// reached, instead of letting a missed trigger surface at some later assert.
+    /// </summary>
+    static void WalkTo(KeyCode key, Func<bool> until, string goal, int limit = 400)
+    {
+        bool reached = Walk(key, until, limit);
+        Assert.True(reached, $"holding {key} did not reach {goal} within {limit} steps");
     }
 
     [Fact]
@@ -68,7 +88,7 @@
         // Seven Returns page through the opening dialogue before walking.
         Enter(7);
 
-        Walk(KeyCode.D, () => Obj("talkTip"));
+        WalkTo(KeyCode.D, () => Obj("talkTip"), "the talk tip");
         GameObject tip = Obj("talkTip");
         Assert.Equal("按下 [F] 和藤互动", tip.GetComponent<Text>().text);
         // Teng's world position is turned into screen and then canvas-local coordinates, and the
@@ -85,11 +105,11 @@
         Game.Run(1, KeyCode.Alpha1);
         Enter(1);
 
-        Walk(KeyCode.D, () => gm.getProcess() == 3);
+        WalkTo(KeyCode.D, () => gm.getProcess() == 3, "progress 3");
         Assert.Equal("入口", eventsDialog.currentEvent.eventName);
         Assert.Null(Obj("entrance"));
         Enter(1);
-        Walk(KeyCode.D, () => gm.getProcess() == 4);
+        WalkTo(KeyCode.D, () => gm.getProcess() == 4, "progress 4");
         Assert.Equal(4f, eventManager.getProcess());
         Assert.Equal("木桥", eventsDialog.currentEvent.eventName);
         Enter(1);
@@ -146,7 +166,7 @@
         Assert.True(eventsDialog.isFinished);
         Assert.Null(Obj("tengSpeakUI"));
 
-        Walk(KeyCode.D, () => Obj("talkTip"));
+        WalkTo(KeyCode.D, () => Obj("talkTip"), "the talk tip");
         Game.Run(1, KeyCode.F);
         Engine.Step(110);
         // Options are numbered in the order keys Alpha1 to Alpha3 select them.
@@ -201,7 +221,7 @@
         Engine.Step(250);
         Assert.Equal("", Say("tipsText") ?? "");
 
-        Walk(KeyCode.D, () => gm.getProcess() == 3);
+        WalkTo(KeyCode.D, () => gm.getProcess() == 3, "progress 3");
         // The bridge exists only after the entrance dialogue ends, then fades in: partly
         // transparent 3 steps later, nearly opaque 60 steps after that.
         Assert.Null(Obj("bridge"));
@@ -214,7 +234,8 @@
         Assert.True(bridge.GetColor("_Color").a > 0.9f);
         Assert.NotNull(Obj("oldSign"));
 
-        Walk(KeyCode.A, () => Level.scene == 1);
+        // The walk must really reach scene 1, otherwise a missing echo would pass the check below.
+        WalkTo(KeyCode.A, () => Level.scene == 1, "scene 1");
         GameObject echo = Obj("introEcho");
         Engine.Step(1);
         // Compared with == null because Unity makes a destroyed object equal to null; the echo
@@ -222,4 +243,29 @@
         Assert.True(echo == null);
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Fact]
+    public void WalkStopsAtItsGoalOrItsLimit()
+    {
+        Game.Load(0);
+        gameManager gm = gameManager.instance;
+        Engine.Step(20);
+        // A goal that already holds is checked once and costs no step.
+        int checks = 0;
+        Assert.True(Walk(KeyCode.D, () => { checks++; return true; }));
+        Assert.Equal(1, checks);
+        // A goal met on the third check costs two steps.
+        checks = 0;
+        Assert.True(Walk(KeyCode.D, () => ++checks == 3));
+        Assert.Equal(3, checks);
+        // A goal never met costs exactly the limit: one check before stepping and one after each
+        // of the four steps.
+        checks = 0;
+        Assert.False(Walk(KeyCode.D, () => { checks++; return false; }, 4));
+        Assert.Equal(5, checks);
+        // 20 + 0 + 2 + 4 + 4 makes 30 steps, by which progress has reached 1.
+        Engine.Step(4);
+        Assert.Equal(1f, gm.getProcess());
+        Assert.Empty(Engine.Exceptions);
+    }
 }
